Calling Refresh on the stop-order settings page does more than redisplay stored values. Putting a value back into a combo box or checkbox raises the same events as a user choice. A price type is then reported as a usage event. The base price is written back to the config. A stored auto-stop tick restarts the account sign-up, which can show a failure tip, untick the box, or mark the first-use hint as seen. Refresh should only show what is stored and should have none of these side effects.

Refresh is the public entry point the surrounding settings page uses to redisplay stored configuration. Today it calls RefreshCombobox for the five combos and RefreshCheckbox for the four checkboxes. Those helpers assign SelectedItem, SelectedValue, SelectedIndex or IsChecked directly. In WPF each of these assignments raises SelectionChanged, Checked or Unchecked whenever the value actually changes. The handlers attached to these controls cannot tell a programmatic assignment from a user's click.

The file already shows that programmatic changes are meant to stay quiet. InitiComboBox attaches the two price-type handlers only after SettingHelpers.CreateSettingComboBox has loaded the stored value. InitBasePriceComboBox sets SelectedValue before subscribing OnComboSelectionchanged, and its comment says this is so that loading does not write the value back. In InitGrid, _cbAutoStop.Checked is hooked only after the helper has created and loaded the checkbox. So the initial load is side-effect free by ordering, but Refresh runs later, with every handler attached, and that protection is lost.

The most serious consequence is in OnAutoStopChecked. Say StopAutoWhenOpen is stored as "true" while the checkbox is currently unchecked, for example because the setting was changed elsewhere since the page was built. RefreshCheckbox then sets IsChecked to true, Checked fires, and the handler awaits StopOrderSign.Process(2, _account). That runs the sign-up step for an account whose setting was already accepted. If the result is an error whose ErrorNo is not -10, GlobalTipShow displays ErrorMsg as a failure tip. In either error case the handler sets the box back to false, and through the helper's binding that probably stores false as well. So a plain refresh can switch the feature off and put an error message on screen. If the sign-up succeeds instead, CloseAutoStopTip runs and, when the hint has already been built, stores false for AutoStopTipShowSettingPage. The first-use hint is then recorded as seen although the user never touched it. The settings page refreshes both a futures and an options instance that share one account, so this can happen twice in a single pass.

The price-type combos have a smaller version of the same problem. If the stored StopProfitPriceType differs from the current selection, RefreshCombobox sets SelectedItem, and ComboPriceTypeOnProfit_SelectionChanged calls CbasCenter.SendCbas(4096, …, "止盈单", "委托价格", item, "设置"). A usage event is reported for a choice nobody made. ComboPriceTypeOnLoss_SelectionChanged does the same with "止损保本单". Usage figures then count every refresh that changes a displayed price type.

The base-price combo is refreshed with selectedByVaue set to true. When the stored value is "ProductPrice" and the combo shows AskOrBid, setting SelectedValue raises OnComboSelectionchanged. That handler parses the key and calls AppService.ConfigAccessor.SetTradeSettingProperty with the same value it just read. The existing comment in RefreshCombobox even describes this write-back as expected. It is at best a redundant write, and it breaks the promise InitBasePriceComboBox makes about loading.

I considered unsubscribing the handlers at the start of Refresh and resubscribing them at the end. That mirrors the attach-after-load ordering the constructor uses. But it means listing every subscription a second time, keeping that list in step with InitGrid and InitiComboBox, and making sure an exception halfway through does not leave a handler detached or attached twice. A single private flag covers all handlers in one place. It is set for exactly the span of Refresh and restored to its previous value in a finally block, so an exception from SettingManager cannot leave the page ignoring user input afterwards. I also considered detecting user intent from focus or mouse-over state, but that is unreliable for keyboard changes and for combos whose dropdown has already closed.

The flag is restored to its previous value rather than set to false. If Refresh is ever reached again from within a handler, the outer pass stays protected. It costs nothing and avoids a subtle ordering dependency.

OnAutoStopChecked needs particular care because it is async. The check must sit before the first await. RefreshCheckbox assigns IsChecked synchronously, so the Checked event and the start of the handler run while Refresh is still on the stack and the flag is set. Once the handler awaits, the flag may already be cleared, so a later check would be meaningless. Returning before the await means no sign-up, no tip, no untick and no CloseAutoStopTip call during a refresh.

One handler should keep running during a refresh. CbPositionLine_Checked is subscribed to both Checked and Unchecked and only calls SetStopWinEnable. When RefreshCheckbox changes cbPositionLine, the two confirmation checkboxes must still follow it into the enabled or disabled state, or the page would show an editable confirmation box while line dragging is off. That handler has no side effect beyond UI state, so it stays unconditional. The binding handlers that SettingHelpers attaches are outside this class and are not affected by the flag. At worst they store the value just read.

With the flag in place, the first example plays out differently. Stored "true" with the box unchecked becomes a checked box, with no call to StopOrderSign.Process, no tip, no untick, and the hint flag left as it was. In the price-type example, a stored "对手价" replacing a displayed "最新价" simply changes the selection, and no CBAS event is sent. For base price, a stored "ProductPrice" moves the combo to ProductPrice and nothing is written through ConfigAccessor. Outside Refresh, a user picking ProductPrice still writes it, a user changing a price type still reports it, and a user ticking auto stop still runs the sign-up and closes the hint on success, exactly as before.

Some comments have to follow the behaviour. The RefreshCombobox comment claims that setting the base price fires a write-back, which will no longer be true. The header comment's description of Refresh should say that it has no user-facing side effects. Its description of when the hint is recorded as seen should make clear that only a user's successful tick counts. The remark in Refresh about null checks stays, with the new guard explained next to it.

A test should pin down that Refresh with a stored auto-stop value of "true" on an unchecked box leaves it checked and never invokes the sign-up. It should also check that Refresh with differing stored price types sends no usage event, and that Refresh on a differing base price performs no ConfigAccessor write. A counterpart test should confirm that a direct user-style change after Refresh still reports, writes and signs up, which also shows the flag is cleared again, including when a SettingManager read throws during Refresh. Nothing public changes: Refresh, Dispose and the constructor keep their signatures, and both pages built for futures and options are called the same way as today.

@@ -6,9 +6,10 @@
  * InitiComboBox passes those same fields to SettingHelpers.CreateSettingComboBox and stores the
  * result back. Most values are bound to config keys by the SettingHelpers factories, while the
  * base-price combo writes through AppService.ConfigAccessor itself. Refresh re-reads stored values
- * into the controls. A first-use hint beside the auto-stop checkbox appears on load and is
- * recorded as seen once it is closed, once the page is hidden, or once the checkbox is ticked
- * successfully.
+ * into the controls without running the handlers meant for user choices: it reports no usage
+ * events, writes nothing back and starts no auto-stop sign-up. A first-use hint beside the
+ * auto-stop checkbox appears on load and is recorded as seen once it is closed, once the page is
+ * hidden, or once the checkbox is ticked successfully by the user.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -126,6 +127,12 @@
     #endregion
 
     /// <summary>
+    /// True while Refresh is copying stored values into the controls; the selection and check
+    /// handlers test it so that programmatic changes are not treated as user choices.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
     /// Account used both for the auto-stop support check and for the sign-up step in
     /// OnAutoStopChecked.
     /// </summary>
@@ -538,20 +545,33 @@
     public void Refresh()
     {
       // Re-reads each control from SettingManager; controls that were never created are skipped by
-      // the null checks in the helpers.
-      RefreshCombobox(comboPriceTypeOnLoss, SettingPageKeys.StopOrderPriceType);
-      RefreshCombobox(comboPriceTypeOnProfit, SettingPageKeys.StopProfitPriceType);
-      // Valid period falls back to its last item; base price falls back to index 0 and is matched
-      // by value because its items are key/value pairs.
-      RefreshCombobox(comboValidCount, SettingPageKeys.StopValidCount, comboValidCount.Items.Count - 1);
-      RefreshCombobox(comboBasePrice, SettingPageKeys.StopBasePrice, 0, true);
-      RefreshCombobox(comboAutoStop, SettingPageKeys.AutoStopDefaultStrategy);
-
-
-      RefreshCheckbox(_cbAutoStop, SettingPageKeys.StopAutoWhenOpen);
-      RefreshCheckbox(cbPositionLine, SettingPageKeys.DragCostStop);
-      RefreshCheckbox(cbShowCreateWin, SettingPageKeys.ShowCreateStopWin);
-      RefreshCheckbox(cbShowMotifyWin, SettingPageKeys.ShowMotifyStopWin);
+      // the null checks in the helpers. The flag stays set for the whole pass, so the Checked and
+      // SelectionChanged events raised by these assignments are recognised as programmatic and the
+      // handlers skip reporting, writing back and the auto-stop sign-up. The previous value is
+      // restored rather than cleared in case Refresh is reached again from inside a handler, and
+      // the finally block keeps an exception from leaving user input ignored.
+      var wasRefreshing = _isRefreshing;
+      _isRefreshing = true;
+      try
+      {
+        RefreshCombobox(comboPriceTypeOnLoss, SettingPageKeys.StopOrderPriceType);
+        RefreshCombobox(comboPriceTypeOnProfit, SettingPageKeys.StopProfitPriceType);
+        // Valid period falls back to its last item; base price falls back to index 0 and is matched
+        // by value because its items are key/value pairs.
+        RefreshCombobox(comboValidCount, SettingPageKeys.StopValidCount, comboValidCount.Items.Count - 1);
+        RefreshCombobox(comboBasePrice, SettingPageKeys.StopBasePrice, 0, true);
+        RefreshCombobox(comboAutoStop, SettingPageKeys.AutoStopDefaultStrategy);
+
+        // cbPositionLine's handler still runs here, so the two confirmation boxes keep following it.
+        RefreshCheckbox(_cbAutoStop, SettingPageKeys.StopAutoWhenOpen);
+        RefreshCheckbox(cbPositionLine, SettingPageKeys.DragCostStop);
+        RefreshCheckbox(cbShowCreateWin, SettingPageKeys.ShowCreateStopWin);
+        RefreshCheckbox(cbShowMotifyWin, SettingPageKeys.ShowMotifyStopWin);
+      }
+      finally
+      {
+        _isRefreshing = wasRefreshing;
+      }
     }
 
     /// <summary>
@@ -568,8 +588,9 @@
         return;
       }
 
-      // Tag records the config path; setting the base price selection here fires
-      // OnComboSelectionchanged, which writes the value back through ConfigAccessor.
+      // Tag records the config path. Setting the selection here still raises SelectionChanged, but
+      // while Refresh runs OnComboSelectionchanged does not write the base price back and the price
+      // type handlers do not report a usage event.
       comboBox.Tag = ConfigurePath;
       var val = SettingManager.Instance.GetValue(ConfigurePath,Product);
       if (!string.IsNullOrEmpty(val))
@@ -596,6 +617,12 @@
     //基准价选择变化
     private void OnComboSelectionchanged(object sender, SelectionChangedEventArgs e)
     {
+      // A selection made by Refresh only mirrors the stored value, so there is nothing to write.
+      if (_isRefreshing)
+      {
+        return;
+      }
+
       if (sender is ComboBox)
       {
         ComboBox selectBox = (ComboBox)sender;
@@ -621,7 +648,8 @@
     private void ComboPriceTypeOnProfit_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Reports the selected profit price type as a usage event; a cleared selection is not
-      // reported.
+      // reported, and neither is a selection made by Refresh, which only restores the stored value.
+      if (_isRefreshing) return;
       if (comboPriceTypeOnProfit.SelectedItem == null) return;
       CbasCenter.SendCbas(4096, FKeyInput.None, FMouseInput.MouseUp, "止盈单", "委托价格", comboPriceTypeOnProfit.SelectedItem.ToString(), "设置");
     }
@@ -633,7 +661,9 @@
     /// <param name="e"></param>
     private void ComboPriceTypeOnLoss_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Same reporting as for the profit combo; a cleared selection sends nothing.
+      // Same reporting as for the profit combo; a cleared selection or one made by Refresh sends
+      // nothing.
+      if (_isRefreshing) return;
       if (comboPriceTypeOnLoss.SelectedItem == null) return;
       CbasCenter.SendCbas(4096, FKeyInput.None, FMouseInput.MouseUp, "止损保本单", "委托价格", comboPriceTypeOnLoss.SelectedItem.ToString(), "设置");
     }
@@ -690,6 +720,10 @@
 
     private async void OnAutoStopChecked(object sender, RoutedEventArgs e)
     {
+      // A tick restored by Refresh reflects a setting that was already accepted, so it must not
+      // start the sign-up again, undo the tick on failure or record the hint as seen. The flag is
+      // read before the first await, while Refresh is still on the stack.
+      if (_isRefreshing) return;
       // Runs the sign-up process for this account before the tick is accepted; the handler is
       // async void because it is an event handler.
       var result = await StopOrderSign.Process(2, _account);
